When loading a revision's BOM into the BOM tab fails, asking for the same revision again can show the previously loaded BOM as if it were the requested one, and the tab may misreport whether the latest BOM is displayed. A failed load must not count as shown; callers should still get the original exception.

SetItemRevision decides through `same` whether the requested iteration is already on display: m_itemRevision is set, the BOM has a Root, and the iteration and Mode match. None of that says whether the load succeeded. GetBOMEffectiveRevisions and LoadBom run with no guard, and m_itemRevision presumably already names the requested revision by the time they run, so an exception leaves the control naming a revision whose BOM never arrived. LoadBom has a smaller form of the same fault: it sets m_latestDisplayed before m_bomUIMgr.Load, so the flag describes the BOM that was asked for even when Load throws.

Take a tab that shows iteration 40 and is asked for 57, with Load throwing. Under the present lines a second request for 57 in the same mode finds 57 equal to 57 and a Root that is probably still the one from 40, so `same` is true and the old BOM passes for the new one. With m_itemRevision set to null on failure, `same` is false and 57 is loaded again. Likewise, if LoadBom is called with latest false while the latest BOM is shown and Load throws, m_latestDisplayed ends up false today; set after Load, it stays true.

I catch in SetItemRevision only to put the state right, and rethrow with a bare `throw`, so callers still receive the same exception. Assigning m_itemRevision only after success looks simpler, but m_slider.Populate may raise the slider's change event, whose handler probably relies on the new revision being in place. Add has to be disabled as well, because adding items most likely reads m_itemRevision; a successful LoadBom sets the button again from Editable. The slider probably does nothing until a revision loads, which is better than mixing two items.

BOMStaticQtyCommand relies on IsLatetestRevisionDisplayed, so a truthful flag matters outside this control. It still has to be checked that nothing raised during Load reads the flag early. A test should make the first load fail, expect the exception, repeat the request and see the requested BOM, and also check that a successful repeat still keeps unsaved changes.

@@ -308,7 +308,7 @@
             get { return m_activeView is TreeBomView && m_activeView.IsActivated; }
         }
 
-        /// <summary>Shows the BOM of the revision, for the form's mode; the same iteration again keeps the changes made to its BOM.</summary>
+        /// <summary>Shows the BOM of the revision, for the form's mode; the same iteration again keeps the changes made to its BOM, unless its load failed.</summary>
         public void SetItemRevision(ItemRevisionExplorerObject itemRevision, ComponentMode mode)
         {
             bool same = m_itemRevision != null && m_bomUIMgr.Root != null && m_itemRevision.ItemRevision.IterationID == itemRevision.ItemRevision.IterationID && Mode == mode;
@@ -321,18 +321,28 @@
                 return;
             }
 
-            // the slider offers the released revisions of an item that has been stored
-            m_slider.EffectiveRevCollection = mode == ComponentMode.NEW_MODE ? null : ItemServices.Instance.GetBOMEffectiveRevisions(itemRevision.ItemRevision.MasterID);
-            m_slider.LatestRevision = new BOMEffectiveRevision(itemRevision.ItemRevision.IterationID, itemRevision.ItemRevision.Revision, DateTime.Now);
-            m_slider.Mode = true;
-            m_slider.Populate();
-            LoadBom(itemRevision, DateTime.Now, true);
+            try
+            {
+                // the slider offers the released revisions of an item that has been stored
+                m_slider.EffectiveRevCollection = mode == ComponentMode.NEW_MODE ? null : ItemServices.Instance.GetBOMEffectiveRevisions(itemRevision.ItemRevision.MasterID);
+                m_slider.LatestRevision = new BOMEffectiveRevision(itemRevision.ItemRevision.IterationID, itemRevision.ItemRevision.Revision, DateTime.Now);
+                m_slider.Mode = true;
+                m_slider.Populate();
+                LoadBom(itemRevision, DateTime.Now, true);
+            }
+            catch
+            {
+                // the revision's BOM is not shown: asked for again, it is loaded anew, and nothing is added meanwhile
+                m_itemRevision = null;
+                m_addButton.Enabled = false;
+                throw;
+            }
         }
 
         private void LoadBom(ItemRevisionExplorerObject revision, DateTime date, bool latest)
         {
+            m_bomUIMgr.Load(revision, date, Mode, latest);
             m_latestDisplayed = latest;
-            m_bomUIMgr.Load(revision, date, Mode, latest);
             ResetViews();
             SelectActiveView();
             m_addButton.Enabled = m_bomUIMgr.Editable;
